A spelling error carries its place in the line and a suggested replacement, but the model only holds that data. As soon as one suggestion is put into the text, every later error on that line points at the wrong characters, and bound views are not told of a new position or length. It should be possible to correct a line from an error, with the line's other errors staying aligned or being marked as no longer valid when they overlapped. A line whose text no longer matches must be refused. The JSON exchanged with the server must stay the same.

TibetSpellErrorRsp is a carrier for what the checker returns. It has a line number, the wrong words, the suggested words, a position, a length and a blocking flag, plus one piece of interface state, view. All the server fields are plain auto-properties, so the class says where an error is and what should replace it, yet has no behaviour that uses the two together.

The data is correct only for the text that was checked. The proofreading view model picks the word entry at LineNumber - 1 and passes PositionInLine and ErrorLength on, probably to select the wrong characters in the editor. That works until the line changes. Once a replacement of a different length goes in, each later error on the same line keeps its old PositionInLine and is off by the difference.

Take the line "ab cde fgh" with two errors: "ab" at position 0 with length 2 and suggestion "abcd", and "fgh" at position 7 with length 3. Putting the suggestion in gives "abcd cde fgh". Today the second error still says 7 and 3, which now covers "e f". With the new behaviour the offset is 4 - 2 = 2, the second error moves to position 9, and 9 with length 3 covers "fgh" again. The corrected error gets length 4, so selecting it still highlights the whole replacement.

I put this in the model instead of in a view model. The arithmetic needs nothing but the fields of the errors themselves, and errors are used from both the proofreading view model and the main window, so a version written in one of them would probably be repeated in the other. ApplyCorrection takes the line text and the errors, returns the corrected text, and leaves storing that text to the caller, because the model knows nothing about the document.

Before replacing anything I have to know that the error still describes the text. MatchesLine requires non-empty ErrorWords, an ErrorLength equal to their length, a position inside the line, and the same characters at that position. If the user has typed an "x" in front, so the line reads "xab cde fgh", position 0 holds "xa" and not "ab". The method then returns null and touches no error. Writing blindly at the old position would damage text the user has just fixed by hand.

The comparison is ordinal on purpose. Tibetan syllables are built from stacked and combining characters, and a culture-aware comparison may treat different sequences as equal or ignore some of them. Remove and Insert work on char indexes, so the check should count in the same units. I treat the position as starting from 0, which probably agrees with how the editor uses it today; that should be confirmed against a real response. If it were wrong, the text check would normally refuse the replacement and not corrupt the line.

Overlapping errors need a separate decision. Suppose "abcde" has "abc" at 0 with suggestion "x", and a second error "cd" at 2 with length 2. Correcting the first gives "xde", and part of the second error's text is gone. Left as it is today, it would claim characters 2 and 3 of a line that has only three characters. No shift makes it true again, so I mark it with IsOutdated and leave its numbers alone. Whoever selects errors in the editor should look at that flag first, since such a span may run past the end of the line.

The boundaries follow from half-open spans. An error starting at or after the end of the replaced span moves by the offset. One ending at or before its start is untouched. Anything else on that line overlaps. Two errors that touch without sharing a character therefore both survive, which matters because neighbouring syllables can easily be reported separately. Two errors reported on the very same span count as overlapping, so correcting one retires the other.

An empty suggestion could be read as "delete this" or as "no suggestion". Since CorrectWords defaults to an empty string when the field is absent, I read it as no suggestion, and CanCorrect is false. Silently deleting a word because the server had nothing to propose would be the worse mistake. Whether the server ever packs several alternatives into that one field still has to be checked; if it does, the caller must choose one and set CorrectWords before applying it.

For that reason CorrectWords becomes a notifying property, and changing it also announces CanCorrect. PositionInLine and ErrorLength notify as well, because ApplyCorrection now changes them after the object has been handed to a view. The class already derives from ObservableObject, so SetProperty is at hand. LineNumber, ErrorWords, Context and BlockingAlert stay plain, as nothing here alters them; the comments of the last three now say what they mean once a correction has been made.

I write these three properties out by hand rather than turning them into ObservableProperty fields. They are part of the wire format, and keeping a real property with its JsonPropertyName directly on it means the serializer sees exactly the names it sees now, even if a source-generated JSON context is in use somewhere. For the two new flags the toolkit attribute is fine, because they must not be serialized at all. I aim JsonIgnore at the generated property with the property target, since an attribute on the field is not reliably carried over. CanCorrect is ignored in JSON too.

BlockingAlert deserves a word. It is tempting to clear it when an error is corrected, but it is the server's verdict and the proofreading view model orders by it, so resetting it would make corrected entries jump in any re-sorted list. I keep the value as received. A caller that wants to let the user continue can combine it with IsCorrected.

One duty remains with the caller: the sequence passed in should hold all errors of the text, not just those shown. The main window filters errors by the selected types, and an error left out because its type is hidden would keep its old position and be wrong when that type is switched on again. Passing the whole list is harmless, because errors with another LineNumber are skipped, as is the error being corrected.

Tests should pin down the shift in both directions, a longer and a shorter replacement, and the two touching boundaries. They should cover the overlap case above, an error on a different line staying put, refusal for changed text, for an empty suggestion and for a second application, and that a refusal changes no property. One more should serialize a corrected error and check that the new flags are absent while position_in_line, error_length and correct_words keep their names, and one should check that a shifted error raises a change for PositionInLine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -91,8 +92,12 @@
 /// </summary>
 public partial class TibetSpellErrorRsp : ObservableObject
 {
-    /// <summary>
-    /// 行号
+    private string correctWords = string.Empty;
+    private int positionInLine;
+    private int errorLength;
+
+    /// <summary>
+    /// 行号，从 1 开始
     /// </summary>
     [JsonPropertyName("line_number")]
     public int LineNumber { get; set; }
@@ -104,7 +109,7 @@
     public string ErrorMessage { get; set; } = string.Empty;
 
     /// <summary>
-    /// 错误单词
+    /// 错误单词，须与行内文本逐字符一致才能改正，改正后保留原值
     /// </summary>
     [JsonPropertyName("error_words")]
     public string ErrorWords { get; set; } = string.Empty;
@@ -113,28 +118,46 @@
     /// 纠正后的正确词汇
     /// </summary>
     [JsonPropertyName("correct_words")]
-    public string CorrectWords { get; set; } = string.Empty;
-
-    /// <summary>
-    /// 上下文内容
+    public string CorrectWords
+    {
+        get => correctWords;
+        set
+        {
+            if (SetProperty(ref correctWords, value))
+            {
+                OnPropertyChanged(nameof(CanCorrect));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 上下文内容，为校对时的文本，不随改正更新
     /// </summary>
     [JsonPropertyName("context")]
     public string Context { get; set; } = string.Empty;
 
     /// <summary>
-    /// 行内位置
+    /// 行内位置，从 0 开始，同一行靠前的错误改正后随之移动
     /// </summary>
     [JsonPropertyName("position_in_line")]
-    public int PositionInLine { get; set; }
-
-    /// <summary>
-    /// 错误长度
+    public int PositionInLine
+    {
+        get => positionInLine;
+        set => SetProperty(ref positionInLine, value);
+    }
+
+    /// <summary>
+    /// 错误长度，改正后为所写入词汇的长度
     /// </summary>
     [JsonPropertyName("error_length")]
-    public int ErrorLength { get; set; }
-
-    /// <summary>
-    /// 是否阻止校对下一步
+    public int ErrorLength
+    {
+        get => errorLength;
+        set => SetProperty(ref errorLength, value);
+    }
+
+    /// <summary>
+    /// 是否阻止校对下一步，为接口返回的原值，改正后不变
     /// </summary>
     [JsonPropertyName("blocking_alert")]
     public bool BlockingAlert { get; set; }
@@ -151,6 +174,80 @@
     [ObservableProperty]
     [JsonIgnore]
     private bool view;
+
+    /// <summary>
+    /// 是否已改正，不参与序列化
+    /// </summary>
+    [ObservableProperty]
+    [property: JsonIgnore]
+    [NotifyPropertyChangedFor(nameof(CanCorrect))]
+    private bool isCorrected;
+
+    /// <summary>
+    /// 所指文本是否已被重叠错误的改正覆盖，不参与序列化
+    /// </summary>
+    [ObservableProperty]
+    [property: JsonIgnore]
+    [NotifyPropertyChangedFor(nameof(CanCorrect))]
+    private bool isOutdated;
+
+    /// <summary>
+    /// 是否可以改正：有纠正词汇，且尚未改正、未被覆盖
+    /// </summary>
+    [JsonIgnore]
+    public bool CanCorrect => !IsCorrected && !IsOutdated && !string.IsNullOrEmpty(CorrectWords);
+
+    /// <summary>
+    /// 用纠正词汇替换行内的错误单词，并让同一行的其余错误保持对齐
+    /// </summary>
+    /// <param name="lineText">错误所在行的当前文本</param>
+    /// <param name="errors">全部错误，包括界面上被过滤掉的错误</param>
+    /// <returns>改正后的行文本；无法改正或文本已变化时返回 null，且不改动任何错误</returns>
+    public string? ApplyCorrection(string lineText, IEnumerable<TibetSpellErrorRsp> errors)
+    {
+        if (!CanCorrect || !MatchesLine(lineText))
+        {
+            return null;
+        }
+
+        int start = PositionInLine;
+        int end = start + ErrorLength;
+        int offset = CorrectWords.Length - ErrorLength;
+        string corrected = lineText.Remove(start, ErrorLength).Insert(start, CorrectWords);
+
+        foreach (TibetSpellErrorRsp error in errors)
+        {
+            if (!ReferenceEquals(error, this) && error.LineNumber == LineNumber)
+            {
+                error.FollowReplacement(start, end, offset);
+            }
+        }
+
+        ErrorLength = CorrectWords.Length;
+        IsCorrected = true;
+        return corrected;
+    }
+
+    // 按序号比较，避免区域性规则忽略藏文组合字符的差异
+    private bool MatchesLine(string lineText) =>
+        ErrorWords is { Length: > 0 }
+        && ErrorLength == ErrorWords.Length
+        && PositionInLine >= 0
+        && PositionInLine <= lineText.Length - ErrorLength
+        && string.CompareOrdinal(lineText, PositionInLine, ErrorWords, 0, ErrorLength) == 0;
+
+    // 被替换的范围为 [start, end)：其后的错误平移，与之重叠的错误作废
+    private void FollowReplacement(int start, int end, int offset)
+    {
+        if (PositionInLine >= end)
+        {
+            PositionInLine += offset;
+        }
+        else if (PositionInLine + ErrorLength > start)
+        {
+            IsOutdated = true;
+        }
+    }
 }
 
 /// <summary>
